The two collections kept in step by the sync listener drift out of order. A Move on either side is ignored, so the other side keeps its old order. A removal takes out the first equal item rather than the one at the reported position, so duplicate entries disappear from the wrong place.

The two sides should stay identical in content and order after every change the listener mirrors: adds, removes, replaces and moves. The configured add and remove actions should keep firing as they do now. Data-bound views show the interface side while the model side is saved, so any mismatch in order shows up to users.

The listener attaches one handler to both an interface collection and a model collection. When either side raises CollectionChanged, it copies the change to the other side. The sender decides the direction. The generic SyncCollection<T> then applies the change to the target while the handler is detached from it, so the mirrored change does not bounce back.

Add already respects position. It inserts at e.NewStartingIndex, and the comment there states the aim that both collections keep one order. Two other paths break that aim.

The first is Move. The switch lists NotifyCollectionChangedAction.Move together with default and just breaks. The comment admits that the order of the two collections can differ afterwards. Suppose the interface side is [a, b, c] and someone calls Move(0, 2) on it, giving [b, c, a]. The model side stays [a, b, c]. Every later index-based Add is then applied to a collection whose positions mean something else.

The second is Remove. It calls toSyncCollection.Remove(item) and ignores e.OldStartingIndex. Collection.Remove removes the first equal element, and the comment says so. Take the source [a, b, a], where both a entries are equal, and remove index 2. The event carries OldItems [a] and OldStartingIndex 2. The target runs Remove(a), drops index 0 and becomes [b, a], while the source is [a, b]. Contents match as multisets, but the order is now wrong. Replace is mirrored as a Remove followed by an Add, so it inherits the same flaw.

I want both paths to use the positions the source reports, with a fallback for when the target does not look as expected. I will use one small lookup, FindItemIndex. It returns the expected index if the element there equals the item under EqualityComparer<T>.Default. Otherwise it returns collection.IndexOf(item), which is -1 when the item is missing. That comparer is the same notion of equality the current Remove uses, so nothing changes when the item is unique. The only difference is which duplicate goes. System.Collections.Generic is already imported.

The Remove case becomes a call to a RemoveItems helper placed between the existing detach and reattach lines. For each old item it finds the index with the reported OldStartingIndex as the hint and calls RemoveAt when something is found. It then runs the remove action exactly as before, including when nothing was found. That matches today's behaviour, where Remove(item) may return false and the action still fires. For a range removal the removed items form one block in the source, so after each RemoveAt the next item sits at the same start index. That is why the hint does not advance. With the example above, the target now runs RemoveAt(2) and becomes [a, b], matching the source.

For Move I want the target to raise a real Move where possible, because data-bound views keep selection and scroll state better on a Move than on a Remove followed by an Add. ObservableCollection<T> only ever reports single-item moves. MoveItems therefore has a fast path for one item: it finds its current index using OldStartingIndex as the hint, replaces a NewStartingIndex outside the range 0 to Count-1 with Count-1, and calls toSyncCollection.Move when the indices differ. For [a, b, c] with Move(0, 2) the target becomes [b, c, a]. If the item is not in the target at all, nothing happens.

Other implementations of INotifyCollectionChanged can report a moved block of several items. For that case I take the items out one by one, again with the old start as the hint, and then insert them in order from NewStartingIndex. NewStartingIndex is the position of the block in the final collection, so this places the block where the source has it. The index is clamped the same way the Add path clamps, falling back to the end when it is out of range. Items missing from the target are skipped.

Neither move path runs the add or remove action. The item stays in both collections throughout, so the owner has nothing to take over or release. This matters because those actions probably hook parent references or property-changed handlers in the model types. Firing them on a reorder would detach and reattach objects for no reason. I state this in the helper's remarks so nobody "fixes" it later.

Replace keeps its structure of a Remove of e.OldItems at e.OldStartingIndex followed by an Add of e.NewItems at e.NewStartingIndex. Because Remove now honours the index, the new item lands exactly where the old one was, even with duplicates. Setting [1] = x on [a, b, c] still yields [a, x, c] on both sides, and the remove and add actions run once each as before. I only extend its comment to say that the positions are used.

Reset stays as it is. On Reset the source is already empty, and the code releases the target's items before clearing. That already leaves both sides identical, so I leave it untouched.

The one thing these helpers need that the file does not yet import is the non-generic IList, the type of e.OldItems. I will add using System.Collections rather than pass the whole event args, so the helpers state exactly what they consume. The foreach (T item in items) loops keep the existing cast behaviour, so the doc comment about an interface item that is not a TModel failing at the cast remains true. The class remarks gain a sentence that changes are mirrored at the same positions. The Move comment claiming the orders may differ is replaced because it would be false.

Callers only construct the listener with two actions and call Subscribe and Unsubscribe. Those signatures do not change, and the new members are private. For every change on unique items, what callers see is the same, apart from moves, which now arrive on the other side. One side effect is that a Move on one side now raises a Move on the other. A view bound to the model side will therefore see reorders it never saw before, which is the intended outcome.

A test should pin several cases. A single Move from the interface side should produce the same order on the model side, and the reverse direction should too. Removing the second of two equal entries should take out the matching position rather than the first. A Replace at an index among duplicates should keep positions. Add and remove actions should not fire during a move and should still fire once per item on remove and replace. A move whose item the target lacks should leave the target unchanged without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
     /// Changes in the other are not detected. This class provides a solution be manage two kinds of
     /// observable collections. The first managed collection can contain interface object and the second collection
     /// contains the model and the model is derived of the interface.
-    /// Changes to one collection are synced with the other collection.</remarks>
+    /// Changes to one collection are synced with the other collection. Adds, removes, replaces and moves
+    /// are mirrored at the positions the source reports, so both collections keep one order.</remarks>
     internal class SyncObservableCollectionListener<TInterface,TModel> 
         where TInterface: class
         where TModel : TInterface
@@ -135,17 +137,9 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     toSyncCollection.CollectionChanged -= collectionHandler;
-                    foreach (T item in e.OldItems)
-                    {
-                        // Remove uses equality and takes out only the first match, so duplicates
-                        // are removed one at a time.
-                        toSyncCollection.Remove(item);
-                        Action<TInterface> tmpRemoveAction = null;
-                        if (removeActionWeakReference != null && removeActionWeakReference.TryGetTarget(out tmpRemoveAction))
-                        {
-                            tmpRemoveAction.Invoke(item);
-                        }
-                    }
+                    // Items are removed at the source's index, so with duplicates the matching
+                    // position goes and not the first equal item.
+                    RemoveItems(toSyncCollection, e.OldItems, e.OldStartingIndex);
                     toSyncCollection.CollectionChanged += collectionHandler;
                     break;
 
@@ -171,16 +165,116 @@
                     break;
 
                 // A Replace is mirrored as a Remove of the old items and an Add of the new ones.
+                // Both use the reported positions, so the new items take the place of the old ones.
                 case NotifyCollectionChangedAction.Replace:
                     SyncCollection(toSyncCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
                     SyncCollection(toSyncCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
                     break;
 
-                // Move is not mirrored, so the order of the two collections can differ after it.
+                // Move is mirrored at the reported positions, so the order of both collections
+                // stays the same.
                 case NotifyCollectionChangedAction.Move:
+                    toSyncCollection.CollectionChanged -= collectionHandler;
+                    MoveItems(toSyncCollection, e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    toSyncCollection.CollectionChanged += collectionHandler;
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the items from the target collection at the position the source reported.
+        /// </summary>
+        /// <remarks>Removed items form one block in the source, so after each removal the next item
+        /// sits at the same index. Only if the item found there is not equal to the removed one, the
+        /// first equal item is removed instead. The remove action runs once per item.</remarks>
+        private void RemoveItems<T>(ObservableCollection<T> toSyncCollection, IList items, int startingIndex) where T : TInterface
+        {
+            foreach (T item in items)
+            {
+                var index = FindItemIndex(toSyncCollection, item, startingIndex);
+                if (index >= 0)
+                {
+                    toSyncCollection.RemoveAt(index);
+                }
+                Action<TInterface> tmpRemoveAction = null;
+                if (removeActionWeakReference != null && removeActionWeakReference.TryGetTarget(out tmpRemoveAction))
+                {
+                    tmpRemoveAction.Invoke(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the items inside the target collection to the position the source reported.
+        /// </summary>
+        /// <remarks>The items stay in both collections, so neither the add nor the remove action runs.
+        /// Items that are not in the target collection are skipped.</remarks>
+        private void MoveItems<T>(ObservableCollection<T> toSyncCollection, IList items, int oldStartingIndex, int newStartingIndex) where T : TInterface
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            if (items.Count == 1)
+            {
+                // A single item is moved in place, so bound views see a Move and not a Remove and an Add.
+                T item = (T)items[0];
+                var oldIndex = FindItemIndex(toSyncCollection, item, oldStartingIndex);
+                if (oldIndex < 0)
+                {
+                    return;
+                }
+                var newIndex = newStartingIndex;
+                if (newIndex < 0 || newIndex >= toSyncCollection.Count)
+                {
+                    newIndex = toSyncCollection.Count - 1;
+                }
+                if (oldIndex != newIndex)
+                {
+                    toSyncCollection.Move(oldIndex, newIndex);
+                }
+                return;
+            }
+
+            // A block of several items is taken out first and then inserted again in its order,
+            // starting at the new index.
+            var movedItems = new List<T>();
+            foreach (T item in items)
+            {
+                var index = FindItemIndex(toSyncCollection, item, oldStartingIndex);
+                if (index >= 0)
+                {
+                    toSyncCollection.RemoveAt(index);
+                    movedItems.Add(item);
+                }
+            }
+            var insertIndex = newStartingIndex;
+            foreach (T item in movedItems)
+            {
+                if (insertIndex < 0 || insertIndex > toSyncCollection.Count)
+                {
+                    insertIndex = toSyncCollection.Count;
+                }
+                toSyncCollection.Insert(insertIndex++, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected index if the item there equals the given item, otherwise the index
+        /// of the first equal item, or -1 if there is none.
+        /// </summary>
+        private static int FindItemIndex<T>(ObservableCollection<T> collection, T item, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < collection.Count
+                && EqualityComparer<T>.Default.Equals(collection[expectedIndex], item))
+            {
+                return expectedIndex;
+            }
+            return collection.IndexOf(item);
         }
 
     }
